SetValueExec evaluates its value as an expression, but the result is only accepted if its text already has the exact form of the requested type. An "int" property rejects a calculated "2.0" or "3.5", and a "bool" property rejects "1" and "0", so ordinary arithmetic can't drive these properties. Numeric results should work for both: nearest whole number for "int" with halves away from zero, and non-zero meaning true for "bool". A value that still can't be converted should be crash-logged and raise ArtEngineException, as an unknown type name does, instead of a bare FormatException.

The conversion step in CreateAction passes the result of GetCalcTextMath straight to Convert.ChangeType, together with the CLR type from ValueTypes and the invariant number format. The comment above the call says that text which doesn't parse throws a FormatException there. So the evaluated value arrives as text, and the framework's string parsing rules decide what each value type accepts.

Those rules suit "float", "double" and "string", but they are too narrow for "int" and "bool". For a string source, Convert.ChangeType uses integer parsing when the target is int, and integer parsing refuses a decimal point. For bool it accepts only the words true and false. A step that evaluates arithmetic naturally produces numbers, so these two value types fail on the very results the expression feature is there to deliver.

Two inputs show the effect. If the evaluated text is "3.5" and _valueType is "int", the present call throws a FormatException, and under the new conversion the value becomes 4. If the text is "1" and _valueType is "bool", the present call also throws a FormatException, and under the new conversion the value is true. The text "0" becomes false in the same way, while "true" still goes through Convert.ChangeType and gives true as it does today.

I could ask authors to choose a different value type, but that doesn't help, because the converted object is handed to SetObject on a property holder. An int property probably needs a boxed int and a bool property a boxed bool, so sending a double instead would only move the failure to the moment the action runs. The right place to bridge the gap is the conversion, which already knows both the text and the requested type.

I also don't want to widen ValueTypes with extra names such as a rounding variant of int. The five accepted names probably appear in scene descriptions, and authors should get the sensible result from the names they already use. The dictionary therefore keeps its role of mapping a name to a CLR type, and a separate method decides how the evaluated value reaches that type. Only int and bool get their own rule. The other three types still go through the same Convert.ChangeType call with the same format.

For rounding I choose the nearest whole number with halves going away from zero, so "2.5" gives 3 and "-2.5" gives -3. A plain Convert.ToInt32 on a double rounds halves to the even neighbour, which turns 2.5 into 2 but 3.5 into 4, and that pattern would look erratic to someone stepping a value through an expression. Truncation would be worse, because a result such as 2.9999999 would land on 2. Whole numbers that already work today keep their value, since every 32-bit integer is represented exactly as a double.

The numeric parse needs a deliberate number style. Convert.ChangeType to float or double allows thousands separators, so "1,5" is read as 15 there. I leave that behaviour alone for those types, but I don't want to introduce it for int and bool, where "1,5" is rejected at present. Parsing with NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, but no group separator, so "1,5" stays an error for both types.

NaN and infinity also need care. A division by zero may well evaluate to such text, and because NaN compares unequal to zero, a naive test would turn it into true. I treat both as not being usable numbers, so they fall back to Convert.ChangeType and fail as they do now. An int result outside the 32-bit range, for example "99999999999", fails with an OverflowException today. The new path still overflows when the rounded double is converted to int, so nothing wraps around silently.

The second half of the need is how a failure is reported. An unknown type name is logged through Sender.SendCrashLog and then throws, and the header comment names ArtEngineException for it. A bad value, in contrast, escapes as a framework exception that mentions neither the property nor the resource. I want the two cases to match, because both are mistakes in the same definition, and the message should carry the evaluated value, the value type, the property and the resource id so that the faulty entry can be found.

The handler should catch only what a conversion can raise: FormatException, OverflowException and InvalidCastException. The last one covers a null result for a value type. GetCalcTextMath is evaluated before the converting method is entered, so an exception from the expression evaluation itself is not relabelled as a conversion failure. I build one message and use it for both the crash log and the exception, with the underlying reason at the end. Code that catches FormatException around this action would notice the new type, and whether any such code exists still has to be checked, though it seems unlikely.

The moment of failure doesn't move. The conversion still happens before the FuncIntervalAction is built, so a bad value never produces an action that fails halfway through a sequence. Several comments have to follow the new behaviour: the header, the description of ValueTypes, the note above the type check and the one above the conversion, which currently promises a FormatException. The constructor also deserves a short summary of how value and valueType work together, since that is where an author's values come in.

Tests should pin down the accepted and rejected texts for each type. For "int" that means "42", "2.0", "2.5" giving 3 and "-2.5" giving -3, with "1,5", "NaN" and "99999999999" rejected. For "bool" it means "true", "1", "0" and "0.5", with "yes" and "NaN" rejected. Each rejected case should assert an ArtEngineException whose message contains the property and the resource id, and also one crash log entry. A "float" case with "1.5" should confirm that the remaining types are converted as before.

@@ -3,7 +3,9 @@
  * by node type. CreateAction checks the condition and rejects unknown type names with a crash log
  * and an ArtEngineException. It returns an empty action when the node isn't found. Otherwise it
  * evaluates the value text, converts it to the requested CLR type, and returns a
- * FuncIntervalAction that performs the write when it runs.
+ * FuncIntervalAction that performs the write when it runs. Calculated numbers are accepted for
+ * "int", which rounds them, and for "bool", where only zero is false. A value that can't be
+ * converted is handled like an unknown type name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Maps a value type name to the CLR type the evaluated value is converted to; only these
-        /// five names are accepted.
+        /// five names are accepted. ConvertValue decides how a value reaches its type.
         /// </summary>
         Dictionary<string, Type> ValueTypes = new Dictionary<string, Type>
                                               {
@@ -54,6 +56,10 @@
                                                   {"bool", typeof (bool)}
                                               };
 
+        /// <summary>
+        /// The value is an expression; its result is converted to valueType. A numeric result is
+        /// rounded to the nearest whole number for "int", and is true for "bool" unless it is zero.
+        /// </summary>
         public SetValueExec(string condition, string resId, string property,
             string value, string nodeType, string valueType, ExecInitContext initContext)
             : base(initContext)
@@ -73,8 +79,8 @@
                 return new EmptyIntervalAction();
             }
 
-            // An unknown type name is an error that throws after logging, whereas a missing node
-            // only yields an empty action.
+            // An unknown type name is an error that throws after logging, and so is a value that
+            // can't be converted, whereas a missing node only yields an empty action.
             if (!ValueTypes.ContainsKey(_valueType) || !NodeTypes.ContainsKey(_nodeType))
             {
                 Sender.SendCrashLog($"Exec:SetValueExec not found {_valueType} in ValueTypes or not found {_nodeType} in NodeTypes");
@@ -92,10 +98,9 @@
             // For example, a _nodeType of "ControlNode" selects PropertyMaps[17].
             int type = NodeTypes[_nodeType];
             // Conversion uses the invariant culture, so "1.5" with type "float" becomes 1.5f
-            // whatever the device locale. Text that doesn't parse throws a FormatException here,
-            // before any action is built.
-            var value = Convert.ChangeType(GetCalcTextMath(_value, context.Message), ValueTypes[_valueType],
-                                           NumberFormatInfo.InvariantInfo);
+            // whatever the device locale. A value that can't be converted throws an
+            // ArtEngineException here, before any action is built.
+            var value = ConvertValue(GetCalcTextMath(_value, context.Message));
 
             // The node and the converted value are captured now; the property holder is looked up
             // by _property only when the action runs.
@@ -107,9 +112,68 @@
                                       }, true);
         }
 
+        /// <summary>
+        /// Converts the evaluated value to the type named by _valueType. A value that doesn't fit
+        /// that type is logged and rejected with an ArtEngineException.
+        /// </summary>
+        private object ConvertValue(object calculated)
+        {
+            Type targetType = ValueTypes[_valueType];
+            try
+            {
+                if (targetType == typeof (int))
+                {
+                    return ToInt(calculated);
+                }
+                if (targetType == typeof (bool))
+                {
+                    return ToBool(calculated);
+                }
+
+                return Convert.ChangeType(calculated, targetType, NumberFormatInfo.InvariantInfo);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                string message = $"Exec:SetValueExec can't convert '{calculated}' to {_valueType} for property {_property} of {_resId}: {e.Message}";
+                Sender.SendCrashLog(message);
+                throw new ArtEngineException(message);
+            }
+        }
+
         public override string ToString()
         {
             return $"SetValueExec _resId:{_resId}, condition:{_condition}, _property:{_property}, _nodeType:{_nodeType}, _value:{_value}, _valueType:{_valueType}";
         }
+
+        private static object ToInt(object calculated)
+        {
+            double number;
+            if (TryParseNumber(calculated as string, out number))
+            {
+                // Halves go away from zero: "2.5" becomes 3 and "-2.5" becomes -3.
+                return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+            }
+
+            return Convert.ChangeType(calculated, typeof (int), NumberFormatInfo.InvariantInfo);
+        }
+
+        private static object ToBool(object calculated)
+        {
+            double number;
+            if (TryParseNumber(calculated as string, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ChangeType(calculated, typeof (bool), NumberFormatInfo.InvariantInfo);
+        }
+
+        // Group separators are not allowed, so "1,5" is not read as 15. NaN and infinity don't
+        // count as numbers.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)
+                   && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
